When a block item cannot be found by its ID, loading it fails with a bare null reference error that does not say which ID was missing. Likewise, inserting, updating or deleting through the general business object interface accepts null or the wrong kind of value object and loses track of what was passed. Both cases should fail immediately with an error that says what was wrong.

GetEntity takes whatever dal.GetEntity(id) returns and immediately sets BussinessObject on it. The comment there already admits that a null result would throw on that assignment. The resulting NullReferenceException carries neither the ID nor any hint that the row is absent. This can plausibly happen in practice: the block tree form reloads its selected item by Id, and that item may have been deleted in the meantime. I expect the data layer signals a missing row with null, as the comment suggests, though that still has to be checked.

The explicit IBusinessObject members have a related problem. Insert, Update and Delete each convert their argument with "vo as BlockItemVO", which turns any other value object into null without complaint. The typed method then receives null, and the type actually supplied is forgotten. Whatever happens further down, probably a null failure in the data layer, can no longer say that the caller passed the wrong kind of object.

For the lookup I keep it a failure rather than returning null. Code that uses the result today never receives null from this method, so returning it would only move the crash into the callers. KeyNotFoundException fits a lookup by ID and leaves room for the ID in the message. For the casts, a direct (BlockItemVO) conversion would be shorter, but it would still let null through, and its message would not mention the operation. One private helper shared by the three members keeps the wording consistent and takes the operation name as an argument.

Take GetEntity(42) with a null result from the data layer. At present it ends in a NullReferenceException on the BussinessObject assignment; afterwards it throws KeyNotFoundException with "No block item was found for ID 42." If a different value object goes to the interface's Update, this.Update currently receives null. Afterwards an ArgumentException for parameter vo starts with "Cannot update a block item" and gives the full name of the type that was passed. Passing null itself gives an ArgumentNullException, so the two mistakes can be told apart. A real BlockItemVO converts as before and reaches the same typed method.

The exception types are what a caller could notice. A handler that catches NullReferenceException specifically around the lookup would stop matching, and an interface call with null or a foreign object now always throws before the typed method runs, whatever the data layer does with null today. Tests should pin down that a missing ID appears in the lookup message, that each of the three interface members rejects both null and a foreign value object while naming its own operation, and that a found item still has BussinessObject set to the instance that loaded it.

@@ -21,8 +21,12 @@
 
         public BlockItemVO GetEntity(int id)
         {
-            // A null result from the data layer would throw on the assignment below.
             BlockItemVO blockItemVO = dal.GetEntity(id);
+            if (blockItemVO == null)
+            {
+                throw new KeyNotFoundException(string.Format("No block item was found for ID {0}.", id));
+            }
+
             blockItemVO.BussinessObject = this;
             return blockItemVO;
         }
@@ -89,17 +93,37 @@
 
         int IBusinessObject.Insert(IValueObject vo)
         {
-            return this.Insert(vo as BlockItemVO);
+            return this.Insert(ToBlockItem(vo, "insert"));
         }
 
         bool IBusinessObject.Update(IValueObject vo)
         {
-            return this.Update(vo as BlockItemVO);
+            return this.Update(ToBlockItem(vo, "update"));
         }
 
         bool IBusinessObject.Delete(IValueObject vo)
         {
-            return this.Delete(vo as BlockItemVO);
+            return this.Delete(ToBlockItem(vo, "delete"));
+        }
+
+        /// <summary>
+        /// Rejects null and foreign value objects here, while the type that was passed is still
+        /// known.
+        /// </summary>
+        private static BlockItemVO ToBlockItem(IValueObject vo, string operation)
+        {
+            if (vo == null)
+            {
+                throw new ArgumentNullException("vo", string.Format("Cannot {0} a block item: no value object was given.", operation));
+            }
+
+            BlockItemVO blockItemVO = vo as BlockItemVO;
+            if (blockItemVO == null)
+            {
+                throw new ArgumentException(string.Format("Cannot {0} a block item: the value object is of type {1}, not BlockItemVO.", operation, vo.GetType().FullName), "vo");
+            }
+
+            return blockItemVO;
         }
 
         void IDisposable.Dispose()
